Driver installation can hang forever. If the setup program stalls, for example on a hidden prompt since it runs without a window, Install never returns. Callers should be able to give setup a time limit. When setup overruns it, it should be stopped and reported as a failed installation.

Today RunSetup starts the setup process with CreateNoWindow set and then calls proc.WaitForExit() with no argument, so the wait is unbounded. The comment right there says so: Install blocks until setup ends. A setup program that waits for input nobody can see, or that simply hangs, leaves the whole install command stuck. The command-line caller turns the result into 0 or -1, and it never gets to return either.

I want an optional time limit on Install that is passed through to RunSetup. When it is set, the wait uses WaitForExit with a millisecond count. If that returns false, the process is still running, so I kill it and report failure. When it is not set, the code keeps the current parameterless WaitForExit, so behaviour is unchanged. I make it a nullable TimeSpan with a default of null. That way the existing call Install(_setupFile) compiles and behaves as before. It also avoids a magic sentinel like -1 that a reader would have to know about. I am not touching the exit-code rule or the second Installed() check. An overrun simply makes RunSetup return false, so the && in Install skips the recheck and Install logs its existing "Installation failed or was cancelled" message. The overrun itself goes to the detail logger, in the same way the exit code is logged now.

Here is one example. With a setup that never exits, Install("setup.exe") today never returns. With Install("setup.exe", TimeSpan.FromMinutes(5)), the wait ends after 300000 ms and the process is killed. RunSetup returns false and Install returns false. With no timeout, or with a setup that exits with 0 inside the limit, the result is exactly what it is today.

There are some edge cases. The process can exit between the timed-out wait and Kill, in which case Kill probably throws InvalidOperationException. The existing catch in Install turns that into a logged error and false, which is acceptable. A zero limit effectively means setup always fails, and that is the caller's choice. A test should cover three things: a long-running dummy setup with a short limit makes Install return false and the process is gone; a quick exit-0 setup still succeeds; and omitting the argument still waits indefinitely.

@@ -49,7 +49,7 @@
             }
         }
 
-        public bool Install(string setupFile)
+        public bool Install(string setupFile, TimeSpan? timeout = null)
         {
             if (Installed())
             {
@@ -68,7 +68,7 @@
                 _logger?.Info("\nInstalling drivers...\n");
                 // The && runs the second check only when setup exited with 0. A 0 exit code alone
                 // is not enough, because the drivers must also show up in the store.
-                if (RunSetup(file.FullName) && Installed())
+                if (RunSetup(file.FullName, timeout) && Installed())
                 {
                     _logger?.Info("\nInstallation succeeded");
                     return true;
@@ -142,7 +142,7 @@
             return new Version(info.ProductMajorPart, info.ProductMinorPart, info.ProductBuildPart);
         }
         
-        private bool RunSetup(string setupFile)
+        private bool RunSetup(string setupFile, TimeSpan? timeout)
         {
             var fi = new FileInfo(setupFile);
             _detailLogger?.Debug("Setup working directory: " + fi.DirectoryName);
@@ -160,9 +160,22 @@
                 }
             };
             proc.Start();
-            // The wait has no timeout, so Install blocks until setup ends. Any failure to start
-            // throws and is caught in Install.
-            proc.WaitForExit();
+            // Without a timeout the wait is unbounded, so Install blocks until setup ends. With
+            // one, a setup still running when it expires is killed and counts as a failure. Any
+            // failure to start throws and is caught in Install.
+            if (timeout.HasValue)
+            {
+                if (!proc.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                {
+                    _detailLogger?.Debug($"Driver installation did not finish within {timeout.Value}");
+                    proc.Kill();
+                    return false;
+                }
+            }
+            else
+            {
+                proc.WaitForExit();
+            }
             _detailLogger?.Debug($"Driver installation exit code: {proc.ExitCode}");
             return proc.ExitCode == 0;
         }
